The theme generator's record of its open window can stop matching reality. If opening fails, the failed window stays recorded as the open one. If the window closes while it is still opening, its session is kept afterwards. If the previous window refuses to close, a second one opens beside it, and closing the first then makes the tool forget the second.

The record should always describe the one window that is really open. A failed opening should leave no window behind and keep the saved style. A window that refuses to close should come forward instead of gaining a rival.

The command keeps its live window in static fields: the window, the document it was opened for, and the presentation session. They are only useful as a set, because each describes the same opening. At present they are written at two different moments and cleared in one place, the Closed handler, which never asks whose window is closing. I see three ways for the set to drift away from the window on screen.

The first is a failure in Show. The window and document fields are assigned just before the call, and the catch block only displays a message. Take a run for document A where Show throws. Under the present lines the message appears, and afterwards the window field still points at the failed window and the document field still says A. The next run starts from that record, so it is probably asked to bring forward something that never opened properly. With the new lines the catch block releases the fields and closes the window before the message, so the next run begins with all three null.

The second is a window that closes while Show is still running, for example from its own loading code. The Closed handler sets the session to null, then Show returns and the next statement stores the session again. Now the window is null and the session is not. The view handler only unsubscribes itself when there is no session, so it stays attached and probably keeps passing view changes to a session whose window is gone.

The third is a previous window that refuses to close. WPF lets a Closing handler cancel, and whether this window ever does so still has to be checked, but the present line assumes it cannot. Say window one belongs to document A and the command runs for B. Close returns with window one still open, window two is created, and the fields now describe window two. When the user later closes window one, its handler nulls all three fields. Window two is still on screen, yet the tool has forgotten it, and the next view change detaches the handler it relies on.

The common cause is that clearing is not tied to ownership. I therefore want one small method that clears the three fields together, only when the given window is the recorded one, and reports whether it did. The Closed handler asks it first and stops if the answer is no. This also means the saved style is only replaced by the window the tool is tracking. Release happens before the capture, so a capture that throws is still only logged and cannot leave the fields set.

For the session I move the assignment ahead of Show, next to the other two. The existing comment justifies the late assignment by the case where Show throws, since the view handler then finds no session. Once the catch block releases everything, that reason disappears and the early assignment is the safer order. The alternative is to keep the late assignment and check after Show whether the window is still recorded, but that leaves the set half written during Show and needs an extra condition. If the window closes during Show, the handler is still attached afterwards, finds no session at the next view change and removes itself.

A failed opening needs slightly more than clearing. The window may already be partly on screen, so it should be closed too. I release it before closing it, which makes its Closed handler return early and leaves the saved style untouched. That matters because the theme window reads its theme name, colours and category assignments from that state when it opens, and a window that never finished opening is a poor source for them. Close itself can throw at such a moment, so that error goes to the trace and the user still sees the one that stopped the opening.

For the refused close, I look at the window field again after calling Close. A close that goes through has released it, so a value that is still there means the window stayed. The command then brings that window forward and returns. Opening the new one anyway would give two sessions for two documents, which the comment above that line says it wants to avoid. I also drop the IsLoaded condition: with the record kept accurate, any recorded window is one that must be closed before another opens.

The visible differences are limited to these cases. An ordinary close still captures the style and clears the fields, and a later run for another document still closes the old window and then builds a new one. An error after Show, while the view handler is being attached, now also closes the window, which fits a message saying the tool could not start.

Tests should pin down the three sequences: Show throwing, a close from inside Show, and a cancelled Closing. After the first two, the window, document and session should all be null, and the saved style should be unchanged after the failure. After the third, only the first window should exist and still be the recorded one. An ordinary close followed by a reopen should also be covered, to show that the style is still carried over.

@@ -32,8 +32,9 @@
     public class ThemeGeneratorCommand : IExternalCommand
     {
         /// <summary>
-        /// These statics hold at most one live tool window across command runs. All of them are
-        /// cleared together in the Closed handler.
+        /// These statics hold at most one live tool window across command runs. The window,
+        /// document and session always describe the same opening: they are set together before
+        /// Show and cleared together by Release. _lastState is kept for the next opening.
         /// </summary>
         private static ThemeGeneratorWindow? _window;
         private static Document? _windowDocument;
@@ -71,8 +72,35 @@
             else if (sender is UIApplication app) app.ViewActivated -= ViewChanged;
         }
 
+        /// <summary>
+        /// Clears the window, document and session together, but only while they belong to the
+        /// given window. Returns false when that window is not the tracked one.
+        /// </summary>
+        private static bool Release(ThemeGeneratorWindow window)
+        {
+            if (!ReferenceEquals(_window, window)) return false;
+            _session = null;
+            _window = null;
+            _windowDocument = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a window whose opening failed. It is released before it closes, so its Closed
+        /// handler leaves the saved style alone.
+        /// </summary>
+        private static void Abandon(ThemeGeneratorWindow window)
+        {
+            Release(window);
+            // The error that stopped the opening is the one to report; this one is only logged.
+            try { window.Close(); }
+            catch (Exception ex) { System.Diagnostics.Trace.TraceWarning(ex.Message); }
+        }
+
         private void ExecuteInternal(UIDocument uidoc, Document doc)
         {
+            // The window this run is opening, kept outside the try so a failure can undo it.
+            ThemeGeneratorWindow? opening = null;
             try
             {
                 // A reopen for the same, still valid document brings the existing window forward
@@ -84,7 +112,17 @@
 
                 // The presentation session belongs to the document it was built on; a
                 // window for another document closes rather than painting over this one.
-                if (_window?.IsLoaded == true) _window.Close();
+                if (_window != null)
+                {
+                    _window.Close();
+                    // A close that goes through releases the statics. One that is refused leaves
+                    // the window tracked, so it comes forward and no second window opens.
+                    if (_window != null)
+                    {
+                        ModelessToolHost.TryResurface(_window);
+                        return;
+                    }
+                }
                 
                 // _lastState is null on the first opening, and the window then starts with its
                 // defaults.
@@ -99,14 +137,14 @@
                 // Capture state on close — the same prefill path that reopening uses.
                 themeWindow.Closed += (_, _) =>
                 {
-                    // Capture failures are only logged, so the statics below are still reset and
-                    // the next run opens cleanly.
+                    // Only the tracked window may clear the statics or replace the saved style.
+                    if (!Release(themeWindow)) return;
+                    // The statics are already reset here, so a capture failure is only logged and
+                    // the next run still opens cleanly.
                     try { _lastState = CaptureState(themeWindow); }
                     catch (Exception ex) { System.Diagnostics.Trace.TraceWarning(ex.Message); }
-                    _session = null;
-                    _window = null;
-                    _windowDocument = null;
                 };
+                opening = themeWindow;
 
                 // Modeless but owned by Revit's window handle.
                 ModelessToolHost.OwnByRevit(themeWindow, () => doc);
@@ -114,10 +152,10 @@
                 // this window.
                 _window = themeWindow;
                 _windowDocument = doc;
+                // The session is set before Show as well, so a window that closes during Show
+                // releases it and ViewChanged unsubscribes itself at the next view change.
+                _session = session;
                 themeWindow.Show();
-                // _session is assigned only after Show. If Show throws, ViewChanged sees no
-                // session and unsubscribes itself.
-                _session = session;
 
                 // Let the session follow view changes.
                 uidoc.Application.ViewActivated -= ViewChanged;
@@ -127,6 +165,8 @@
             }
             catch (Exception ex)
             {
+                // A failed opening leaves no tracked window for the next run to find.
+                if (opening != null) Abandon(opening);
                 ModernMessageBox.Show($"Error starting Theme Generator: {ex.Message}", "Pixy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
